The area catalogue context only exposes the two raw link tables. Anyone who wants to put a table or a user into an area, take it out again, or move it from one area to another has to work through the composite keys by hand. Editing KhuVucId on a loaded row looks like the obvious way to move something, but it changes part of the identity and fails on submit. Adding a pair that already exists, or that is already queued, fails later with a key error. The context should offer safe link, unlink and move operations for both tables and users.

The context class maps two link tables, dbo.KhuVucBan and dbo.KhuVucUser. Each entity is keyed by both of its columns. On KhuVucBan_pk those are KhuVucId and BanId, and on KhuVucUser_pk they are UserName and KhuVucId. Every column carries IsPrimaryKey = true. The context only exposes KhuVucBan_pks and KhuVucUser_pks as raw Table<T> properties. Callers build their own queries and then call InsertOnSubmit, DeleteOnSubmit or DeleteAllOnSubmit themselves. That is how the cleanup routine clears KhuVucBan and how the catalogue test seeds a user into two areas.

The comments already point at the gap. The KhuVucUser_pk.KhuVucId comment says that moving a tracked user to another area means deleting the row and inserting a new one, not editing the field. Nothing in the class does that for the caller, though. The setter still accepts a new value and raises the change events. The natural move, loading the row and assigning a new KhuVucId, changes an identity member. LINQ to SQL refuses that at SubmitChanges with an InvalidOperationException. The same applies to KhuVucBan_pk, where both columns are keys. The only correct sequence is to delete the old pair, insert the new pair, and take care not to collide with a pair that already exists.

Linking has its own trap. Because the pair is the whole key, inserting a pair that is already stored probably fails on submit with a primary key violation. Queueing the same new pair twice in one context is no better, because two pending inserts carry identical keys. Nothing in the context stops either case today.

I want the context itself to own these operations for both link tables. Linking a table or user to an area queues an insert only when the pair is neither stored nor already queued. Unlinking queues a delete only when the pair is stored and not already queued for deletion. Moving from one area to another does the delete and the insert together. Each returns a bool that says whether anything was queued. The methods keep the queue-and-submit style of the rest of LINQ to SQL and never call SubmitChanges. A caller can therefore batch several link changes and submit once, just as the existing code does with InsertOnSubmit.

The code suggests two other routes. One is to make the KhuVucId setters throw when the entity is attached. The entity has no handle on its context, though, and the designer-style change notification would then behave differently from the other catalogue entities. The other is to give the entities a method that swaps their own key. An entity still cannot delete or insert itself. The context is the only place that can look at the database and the pending change set together, so the operations belong there.

To see pending work I use GetChangeSet(). A small private generic helper tells whether an insert matching a predicate is already queued for a given entity type. A second helper tells whether a given tracked row is in the Deletes list. The stored state comes from a FirstOrDefault query on the Table<T>. That query hands back the instance from the context's identity cache when the row is already tracked, so the Deletes check compares against the same reference. The Deletes list is IList<object>, and the entities do not override Equals, so Contains is a reference comparison, which is what I want.

Link works like this. If a matching insert is pending, it returns false. If the row is stored and not pending deletion, it returns false. If the row is stored but pending deletion, the operation is ambiguous: the caller is removing and re-adding the same pair in one batch. LINQ to SQL cannot simply cancel a queued delete, so I throw InvalidOperationException asking the caller to submit first. Otherwise it queues a new entity built with an object initializer and returns true.

Unlink returns false when the pair is not stored or its delete is already queued. A pair that exists only as a pending insert also counts as not stored, because the query goes to the database. Otherwise it queues the delete and returns true.

Move needs care so that it never leaves half a change behind. It returns false, queueing nothing, when the two area ids are equal or when the source pair is not stored or is already pending deletion. Only after those checks does it call link on the destination. That call may throw, but nothing has been queued for this move yet. Only then does it queue the delete of the source row. If the destination pair already exists, link returns false, but the move still removes the source and returns true. In both cases the end state is the same: linked to the destination and not to the source. The two queued operations touch different keys, so the order LINQ to SQL uses at submit cannot make them collide.

First example. Table "B01" is stored only under "KV1". Today a caller who loads that row, sets KhuVucId = "KV2" and submits gets an exception for changing an identity member, and the database still says KV1. With the new code, ChuyenBanSangKhuVuc("B01", "KV1", "KV2") queues an insert of (KV2, B01) and a delete of (KV1, B01) and returns true. After SubmitChanges the table belongs to KV2 only. Calling ChuyenBanSangKhuVuc("B01", "KV3", "KV2") on the original data returns false, because B01 was never in KV3, and nothing is queued.

Second example. For a user "an" with no links, GanUserVaoKhuVuc("an", "KV1") called twice before submitting returns true and then false. The change set holds exactly one insert. Today two InsertOnSubmit calls with that pair would queue two rows with the same key and probably fail at submit.

There are edge cases worth naming. The pending-insert check runs in memory with the C# string ==, which is case-sensitive. The database lookup follows the column collation and may well be case-insensitive. "kv1" and "KV1" queued in one batch would therefore pass the in-memory check but probably collide in SQL. The comments already say tables are matched by exact value, so I leave that as it is. Null ids go straight into the query and the insert. The columns are NOT NULL, so a null fails at submit just as it does now. Length limits (5 for BanId, 10 for KhuVucId, 50 for UserName) are still enforced by the database and not checked here.

The methods need System.Linq for OfType, Any and Queryable.FirstOrDefault, so I add that import. The header comment should mention the new operations. The KhuVucUser_pk.KhuVucId comment should point to the move operation instead of leaving the delete-and-insert to the reader, and the KhuVucBan_pk.KhuVucId doc gets the same pointer. The existing members keep their names and behaviour. KhuVucBan_pks, KhuVucUser_pks and the raw-connection use in the KhuVucPhieu adapter are unaffected, and XuLy's FirstOrDefault lookup is unchanged.

Tests should pin down the following. Linking the same pair twice in one context queues one insert. Linking an already stored pair returns false. Unlinking a missing pair returns false. A move with equal ids, or from an area the table is not in, queues nothing. A move into an area where the table already sits still removes the source. Linking a pair whose delete is queued throws and leaves the change set as it was. One more test should confirm that after a move and a submit, KhuVucBan_pks holds only the destination pair.

@@ -5,12 +5,16 @@
  * tables. Both entities are keyed only by their two columns and follow the same
  * change-notification pattern as the other catalogue entities. A setter raises PropertyChanging
  * and PropertyChanged only when the new value differs from the stored one.
+ * Because every column is part of a key, the context also offers link, unlink and move helpers
+ * for tables and users. They queue the needed inserts and deletes, skip pairs that are already
+ * stored or queued, and leave SubmitChanges to the caller.
  */
 namespace NhaHangSql
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -29,6 +33,22 @@
 		{
 		}
 
+		/// <summary>
+		/// True when this context already queues an insert of a row of type T that matches.
+		/// </summary>
+		private bool DangChoThem<T>(Func<T, bool> khop)
+		{
+			return this.GetChangeSet().Inserts.OfType<T>().Any(khop);
+		}
+
+		/// <summary>
+		/// True when this tracked row is already queued for deletion in this context.
+		/// </summary>
+		private bool DangChoXoa(object row)
+		{
+			return this.GetChangeSet().Deletes.Contains(row);
+		}
+
 		public System.Data.Linq.Table<KhuVucBan_pk> KhuVucBan_pks
 		{
 			get
@@ -37,12 +57,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a link of table banId to area khuVucId. Returns false, queueing nothing, when the
+		/// pair is already stored or already queued for insertion. Throws when the stored pair is
+		/// queued for deletion in this context; submit that first.
+		/// </summary>
+		public bool GanBanVaoKhuVuc(string khuVucId, string banId)
+		{
+			if (this.DangChoThem<KhuVucBan_pk>(x => x.KhuVucId == khuVucId && x.BanId == banId))
+			{
+				return false;
+			}
+			KhuVucBan_pk row = this.KhuVucBan_pks.FirstOrDefault(x => x.KhuVucId == khuVucId && x.BanId == banId);
+			if (row != null)
+			{
+				if (this.DangChoXoa(row))
+				{
+					throw new InvalidOperationException("The link of table " + banId + " to area " + khuVucId + " is queued for deletion; submit the changes before linking it again.");
+				}
+				return false;
+			}
+			this.KhuVucBan_pks.InsertOnSubmit(new KhuVucBan_pk { KhuVucId = khuVucId, BanId = banId });
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the removal of table banId from area khuVucId. Returns false when the pair is not
+		/// stored or is already queued for deletion.
+		/// </summary>
+		public bool BoBanKhoiKhuVuc(string khuVucId, string banId)
+		{
+			KhuVucBan_pk row = this.KhuVucBan_pks.FirstOrDefault(x => x.KhuVucId == khuVucId && x.BanId == banId);
+			if (row == null || this.DangChoXoa(row))
+			{
+				return false;
+			}
+			this.KhuVucBan_pks.DeleteOnSubmit(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves table banId from one area to another by queueing a delete and an insert, since the
+		/// key cannot be edited. Returns false, queueing nothing, when the areas are equal or the
+		/// table is not stored in tuKhuVucId. If it already sits in denKhuVucId only the old link
+		/// is removed.
+		/// </summary>
+		public bool ChuyenBanSangKhuVuc(string banId, string tuKhuVucId, string denKhuVucId)
+		{
+			if (tuKhuVucId == denKhuVucId)
+			{
+				return false;
+			}
+			KhuVucBan_pk tu = this.KhuVucBan_pks.FirstOrDefault(x => x.KhuVucId == tuKhuVucId && x.BanId == banId);
+			if (tu == null || this.DangChoXoa(tu))
+			{
+				return false;
+			}
+			this.GanBanVaoKhuVuc(denKhuVucId, banId);
+			this.KhuVucBan_pks.DeleteOnSubmit(tu);
+			return true;
+		}
+
 		public System.Data.Linq.Table<KhuVucUser_pk> KhuVucUser_pks
 		{
 			get
 			{
 				return this.GetTable<KhuVucUser_pk>();
 			}
+		}
+
+		/// <summary>
+		/// Queues a link of user userName to area khuVucId, with the same rules as GanBanVaoKhuVuc.
+		/// </summary>
+		public bool GanUserVaoKhuVuc(string userName, string khuVucId)
+		{
+			if (this.DangChoThem<KhuVucUser_pk>(x => x.UserName == userName && x.KhuVucId == khuVucId))
+			{
+				return false;
+			}
+			KhuVucUser_pk row = this.KhuVucUser_pks.FirstOrDefault(x => x.UserName == userName && x.KhuVucId == khuVucId);
+			if (row != null)
+			{
+				if (this.DangChoXoa(row))
+				{
+					throw new InvalidOperationException("The link of user " + userName + " to area " + khuVucId + " is queued for deletion; submit the changes before linking it again.");
+				}
+				return false;
+			}
+			this.KhuVucUser_pks.InsertOnSubmit(new KhuVucUser_pk { UserName = userName, KhuVucId = khuVucId });
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the removal of user userName from area khuVucId. Returns false when the pair is
+		/// not stored or is already queued for deletion.
+		/// </summary>
+		public bool BoUserKhoiKhuVuc(string userName, string khuVucId)
+		{
+			KhuVucUser_pk row = this.KhuVucUser_pks.FirstOrDefault(x => x.UserName == userName && x.KhuVucId == khuVucId);
+			if (row == null || this.DangChoXoa(row))
+			{
+				return false;
+			}
+			this.KhuVucUser_pks.DeleteOnSubmit(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves user userName from one area to another, with the same rules as ChuyenBanSangKhuVuc.
+		/// </summary>
+		public bool ChuyenUserSangKhuVuc(string userName, string tuKhuVucId, string denKhuVucId)
+		{
+			if (tuKhuVucId == denKhuVucId)
+			{
+				return false;
+			}
+			KhuVucUser_pk tu = this.KhuVucUser_pks.FirstOrDefault(x => x.UserName == userName && x.KhuVucId == tuKhuVucId);
+			if (tu == null || this.DangChoXoa(tu))
+			{
+				return false;
+			}
+			this.GanUserVaoKhuVuc(userName, denKhuVucId);
+			this.KhuVucUser_pks.DeleteOnSubmit(tu);
+			return true;
 		}
 	}
     /// <summary>
@@ -69,7 +206,8 @@
         /// <summary>
         /// The key is the pair (KhuVucId, BanId), so one table can be linked to several areas, one
         /// row per pair. xacDinhTenBep then searches the kitchens of all those areas, and the
-        /// KhuVucPhieu adapter returns one row per area.
+        /// KhuVucPhieu adapter returns one row per area. To move a tracked table to another area
+        /// use PhanKhuDbDataContext.ChuyenBanSangKhuVuc rather than editing this key.
         /// </summary>
         [Column(Storage = "_KhuVucId", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string KhuVucId
@@ -179,6 +317,7 @@
         /// <summary>
         /// Because this column is part of the key, moving a tracked user to another area means
         /// deleting the row and inserting a new one rather than editing this field.
+        /// PhanKhuDbDataContext.ChuyenUserSangKhuVuc queues both steps.
         /// </summary>
         [Column(Storage = "_KhuVucId", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string KhuVucId
